Once the auto-adjustment dialog reaches its last step, the user can save the result or finish, but cannot run the adjustment again. Trying different settings means closing the dialog and starting over. Please let the user go back from the last step to step 1 for another run. The view should bind to `RetryCommand` and `RetryCommandEnable`, with the latter true only on the last step. Waveform data from the abandoned run must not linger. Parameters stay as they are when going back, but closing from an earlier step afterwards must still restore the ones backed up when the dialog opened.

The dialog view model creates two commands in its constructor, ProgCommand and SaveCommand, and exposes just those two as DelegateCommand properties. One moves forward and the other saves. Neither lets the user repeat a finished adjustment, so someone on the last step who dislikes the result has to leave the dialog and open it again. Repeating a run with other settings is an ordinary part of tuning, so a third command belongs beside these two.

The destination should be step 1, not step 2. Step 1 is probably where the settings are chosen, and a repeat is mostly wanted because those settings need changing. Assigning StepNo is the natural way to get there, since its setter already notifies the view and decides ProgCommandEnable: false for step 2, true for any other step. With StepNo set to 1, advancing is therefore enabled again without extra work. I still have to check that the step 1 and step 3 pages tolerate being shown a second time in the same dialog.

For availability I prefer a computed RetryCommandEnable that compares StepNo with tuningPages.Count over another stored flag. ProgCommandEnable needs its own state because something other than the step number may change it, but this condition depends on the step alone. The only obligation is to raise the change notification whenever the step changes, and the end of the StepNo setter is the right place. With three pages, StepNo 3 gives true, while 1 and 2 give false. Before any step has been chosen StepNo is 0, which also gives false.

The handler checks the same property before acting. A binding on RetryCommandEnable should keep the button disabled elsewhere, but a call on step 2 would otherwise drop the user back to step 1, possibly during a run. A plain early return is enough there. I do not add a confirmation question: that needs a new message text in the resources, and reusing the question asked on closing would probably say the wrong thing.

The waveform needs attention too. Today Closing sets Result.ResultWaveGraphicData to null when the page's own Closing returns false, after checking that both Result and the data exist. Going back is a second moment at which the shown result is abandoned, so the same release should happen there. I move that check and assignment into ClearResultWaveData and call it from both places, which leaves Closing's behaviour as it is. In the retry handler it comes after the step change, so the data is not pulled away while step 3 is still the current step.

The parameter backup is the subtle part. Closing calls Return and sets IsReturnedParameters unless the reason is StepChange or the current page is an AutoAdjustmentA7Step3PageVm. Take a dialog on step 3 closed with Succession, where the page returns false: Return is skipped, and that stays so. Now take the same dialog after going back: the current page should be the step 1 page, so the same close calls Return and sets IsReturnedParameters to true. That is the outcome I want, because an abandoned repeat should not leave a half-finished state. The handler therefore neither restores nor takes a fresh backup; a fresh one would replace the original values with tuned ones. The comment in Closing should say this, since its present wording covers only a close from step 3.

One neighbouring behaviour deserves a check. ExecuteSaveCommand tests the type of tuningPages[2], not the current step, so it can act on the step 3 page after the user has gone back and the waveform is gone. The view probably offers saving only on the last step, but that should be confirmed when the new button is bound. WindowVmBase compares a view model's type with AutoAdjustmentA7DialogVm, and the type does not change.

A test should pin RetryCommandEnable for steps 1, 2 and 3 and its notification on each step change. It should also show that executing the command on step 3 lands on step 1 with advancing enabled and no waveform data, and that it does nothing on step 2. The last case is a close after going back, with the page returning false: IsReturnedParameters must be true, whereas a direct close from step 3 leaves it false.

@@ -36,6 +36,7 @@
         {
             this.ProgCommand = new DelegateCommand(this.ExecuteProgCommand);
             this.SaveCommand = new DelegateCommand(this.ExecuteSaveCommand);
+            this.RetryCommand = new DelegateCommand(this.ExecuteRetryCommand);
 
             // The target is the first edited device that both has children and is selected;
             // BackupParameters reads it, so this assignment must come first.
@@ -72,6 +73,9 @@
                 // On step 2 advancing stays disabled until the page raises EnableNextCommandEvent.
                 if (stepNo == 2) ProgCommandEnable = false;
                 else ProgCommandEnable = true;
+
+                // RetryCommandEnable is derived from StepNo, so it is announced with every step change.
+                OnPropertyChanged(() => RetryCommandEnable);
             }
         }
 
@@ -87,6 +91,11 @@
         }
         public DelegateCommand ProgCommand { get; }
         public DelegateCommand SaveCommand { get; }
+        // Goes back from the last page to step 1 so the adjustment can be run again.
+        public DelegateCommand RetryCommand { get; }
+
+        // Only the last page has a finished run that can be repeated.
+        public bool RetryCommandEnable => StepNo == tuningPages.Count;
 
         public bool ProgCommandEnable { get => progCommandEnable;
             set
@@ -109,16 +118,14 @@
 
             if (!rtn)
             {
-                if (A7TuningModel.Instance.Result != null && A7TuningModel.Instance.Result.ResultWaveGraphicData != null)
-                {
-                    A7TuningModel.Instance.Result.ResultWaveGraphicData = null;
-                }
+                ClearResultWaveData();
 
                 //意図して閉じるとき以外で、応答性評価設定の終了処理となるとき、ダイアログを閉じる前にパラメーターを戻す
                 if (closeReason != CloseReason.StepChange && !(CurrentPageVm is AutoAdjustmentA7Step3PageVm))
                 {
                     // Reached when the page's Closing returned false; closing from step 3 skips
-                    // this, so its results are kept.
+                    // this, so its results are kept. After a retry the current page is an earlier
+                    // one again, so abandoning the new run restores the original backup.
                     A7TuningModel.Instance?.Return();
                     IsReturnedParameters = true;
                 }
@@ -158,6 +165,27 @@
             }
         }
 
+        private void ExecuteRetryCommand()
+        {
+            // Before the last page there is no finished run to repeat.
+            if (!RetryCommandEnable) return;
+
+            // Parameters and their backup are left alone here: the backup must keep the values
+            // from when the dialog was opened, not those of the finished run.
+            StepNo = 1;
+
+            // The finished run is abandoned, so its waveform is released as on closing.
+            ClearResultWaveData();
+        }
+
+        private void ClearResultWaveData()
+        {
+            if (A7TuningModel.Instance.Result != null && A7TuningModel.Instance.Result.ResultWaveGraphicData != null)
+            {
+                A7TuningModel.Instance.Result.ResultWaveGraphicData = null;
+            }
+        }
+
         private void ExecuteSaveCommand()
         {
             // Save only applies to the third page.
